The status log appends to a single file forever: nothing limits its size, so a long session of packet traffic can fill the disk. The writes also share static state with no coordination, so two threads logging at once can collide on the file, and one of the lines is lost to a console message. Add an opt-in size limit, set through a public `MaxLogFileSize` value. When the file reaches that limit, it moves to a single backup and a fresh file starts. Clearing the log also removes that backup. Writes must be serialised, and each line must be written whole or not at all. Line formats must not change, and with no limit set the log must behave as it does today.

Right now every public method on `StatusLogFile` repeats the same steps. It checks that `LogFileName` is non-empty and `EnableLogging` is true. It takes `DateTime.Now`, opens a `StreamWriter` on `LogFileName` with append set to true, writes, and closes the writer in a `finally` block. Any `IOException` is printed with "Cannot write the log file: " and swallowed. The three `WriteLine` overloads differ only in what they write between the open and the close. `ClearLogFile` does the same but opens with append set to false to truncate. Nothing in this class ever looks at how big the file is, and no method takes a lock.

That causes two problems. The first is growth. The packet overload gets called for every command the MCU link sends: set, clear and toggle digital bits, query ports, analog readings and the rest. With logging on, the file grows by a line per command for as long as the process runs, and only an explicit `ClearLogFile` shrinks it. The second is concurrency. All state is static and each write opens the file for itself. If two threads log at the same moment, the second `StreamWriter` constructor can hit the file while the first still holds it. That `IOException` is printed to the console and the line is gone. The packet overload is also worse than the others on failure: it writes its prefix with `Write`, then each byte, then the newline. A failure partway through leaves half a line in the file, and the next entry is glued onto it.

Adding a size check to each of the four methods would make the duplication worse. So I want one private path that every write goes through. Each public overload keeps its existing early-return gate, which means no timestamp or hex string is built when logging is off, just as today. After the gate, the overload builds the complete line as a string and hands it to a private `AppendLine`. `AppendLine` takes a static lock object, rolls the file over if needed, then opens the writer, calls `WriteLine` once, and closes it, keeping the same catch and `finally` pattern and the same console text. Because a line is now a single string written in one call, a failure can no longer leave a fragment behind. A small `TimeStamp` helper returns `ToShortDateString() + " " + ToLongTimeString()`, so the three overloads cannot drift apart in format.

I considered keeping one long-lived open writer instead of reopening per line. The header promises that each write opens the file, writes one line and closes it. Other tools or users may rely on that, because it lets them read or copy the file while the process runs. So I keep the open-per-line model and only serialise it. The lock lives only in this class, so it coordinates threads within the process, which is where the collisions come from.

For the limit itself I follow the style of `EnableLogging` and add a public static field, `MaxLogFileSize`, in bytes. A value of zero or less means no limit, and the default is zero, so existing callers see no difference in behaviour. Before appending, the rollover step reads the current length through `FileInfo`. If the file exists and its length is at least `MaxLogFileSize`, the step deletes any previous backup and moves the log to `LogFileName + ".old"`. The write that follows then creates a fresh file. I keep a single backup rather than a numbered chain: the aim is to bound disk use, and one generation is enough to see what happened just before the switch. The backup name is built in one helper, so the rollover and the clear cannot disagree about it.

The check runs before the write, so the file can pass the limit by one line. Take `MaxLogFileSize` at 1000 and a file of 980 bytes. The next line of 60 bytes is still appended and the file reaches 1040. On the write after that, 1040 is not below 1000, so the file becomes the `.old` backup and the new line starts an empty file. I accept that small overshoot. Checking afterwards would need the encoded length of every line, and it would split a burst of packet lines across files at odd points.

The rollover can fail on its own: the backup might be locked by a viewer, or the directory might be read-only. `File.Delete` and `File.Move` can throw `IOException` or `UnauthorizedAccessException`. I catch both inside the rollover step and print "Cannot roll over the log file: " with the message. The write then goes on appending to the oversized file. Losing the limit for one line is better than losing the line. This also means turning on a limit adds no new kind of exception for callers. The constructor of the writer can still throw what it could before, including `UnauthorizedAccessException`, which was never caught; I leave that as it is.

`ClearLogFile` has to honour the same lock, or a clear could run between another thread's rollover and its write. I wrap its existing truncate in the lock. After the truncate, it also deletes the backup if one exists. A caller who clears the log expects a clean slate, and a stale `.old` file from before the clear would mislead anyone reading the two files together. The delete sits inside the same try, so an `IOException` there gets the familiar console message. The method is still skipped when logging is off or no name is set, and its comment needs a sentence about the backup.

The output formats must not change, because people and perhaps scripts read these files. The message overload still produces the timestamp, a comma and the message. The exception overload still joins `ex.Message` and `ex.StackTrace` with no separator, and I keep the comment saying so. The packet overload now assembles its line in a `StringBuilder`, which needs the `System.Text` import. It appends the same prefix and, for each byte, `ToString("X").PadLeft(2, '0')` and a space. Take "Set Digital Bits" with bytes 0x20, 0x05 and 0xA0. Today that writes the timestamp, then ",Command Set Digital Bits: 20 05 A0 " with a trailing space, then a newline. After the change the string passed to `AppendLine` is that same timestamp followed by ",Command Set Digital Bits: 20 05 A0 ", and `WriteLine` adds the same newline. The file content is identical.

One edge case changes slightly: a null `packet`. Today the prefix gets written, then `packet.Length` throws `NullReferenceException`. The `finally` closes the file with a half line in it, and the exception reaches the caller. Now the exception is thrown while building the string, before the file is touched. The caller still gets the same exception, but no fragment is left in the log. The uses I know of always pass a built packet, so this only matters for misuse.

Where the timestamp is taken shifts a little. The overloads call `TimeStamp()` before taking the lock, so a thread that waits on the lock writes the time it asked to log, not the time it got the file. That is the more useful reading. Lines can appear out of order by a few milliseconds under contention. Today the same contention would have lost lines outright.

The file header needs updating to describe the optional size limit, the single `.old` backup and the locking. The per-method comments that mention the format stay accurate. The two comments inside the message and exception overloads move along with the single `AppendLine` call that now carries them.

Tests should pin a few things down. With `MaxLogFileSize` at zero, each overload's output must match the current format byte for byte, including the trailing space in the packet line. With a small limit, a file at or above the limit must become `name.old` on the next write, and the new file must hold just that line. A second rollover must replace the old backup rather than fail. `ClearLogFile` must leave an empty log and no backup. Many threads writing in parallel must produce exactly one complete line per call, with no console error. And a locked backup must still let the line be written, with only the rollover message printed.

@@ -2,10 +2,13 @@
  * Appends timestamped lines to a single text log file shared by the whole process through static
  * state. Every method does nothing until SetLogFileName has given a non-empty name and
  * EnableLogging is true. Each write opens the file, writes one line and closes it. An IOException
- * is printed to the console instead of being thrown.
+ * is printed to the console instead of being thrown. When MaxLogFileSize is above zero, a file
+ * that has reached that many bytes is renamed with ".old" appended before the next line is
+ * written, replacing any earlier backup. A lock serialises all file access within the process.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace MCUInterface
 {
@@ -18,6 +21,18 @@
         public static bool EnableLogging = false;
 
         /// <summary>
+        /// Size in bytes at which the log file is rolled over to a single backup file before the
+        /// next line is written. Zero or less, the default, means the file is never rolled over.
+        /// </summary>
+        public static long MaxLogFileSize = 0;
+
+        /// <summary>
+        /// Serialises every access to the log file so lines from different threads do not collide
+        /// and a roll-over cannot run between another thread's check and write.
+        /// </summary>
+        static readonly object fileLock = new object();
+
+        /// <summary>
         /// Only null is rejected; an empty name is accepted and simply disables writing.
         /// </summary>
         public static void SetLogFileName(string fileName)
@@ -41,26 +56,8 @@
                 return;
             }
 
-            StreamWriter textFile = null;
-            DateTime dateTime = DateTime.Now;
-
-            try
-            {
-                textFile = new StreamWriter(LogFileName, true);
-                // Each line starts with the local date and time, then a comma before the message.
-                textFile.WriteLine(dateTime.ToShortDateString() + " " + dateTime.ToLongTimeString() + "," + message);
-            }
-            catch (IOException err)
-            {
-                Console.WriteLine("Cannot write the log file: " + err.Message);
-            }
-            finally
-            {
-                if (textFile != null)
-                {
-                    textFile.Close();
-                }
-            }
+            // Each line starts with the local date and time, then a comma before the message.
+            AppendLine(TimeStamp() + "," + message);
         }
 
         public static void WriteLine(Exception ex)
@@ -71,26 +68,8 @@
                 return;
             }
 
-            StreamWriter textFile = null;
-            DateTime dateTime = DateTime.Now;
-
-            try
-            {
-                textFile = new StreamWriter(LogFileName, true);
-                // The stack trace is appended directly after the message with no separator.
-                textFile.WriteLine(dateTime.ToShortDateString() + " " + dateTime.ToLongTimeString() + "," + ex.Message + ex.StackTrace);
-            }
-            catch (IOException err)
-            {
-                Console.WriteLine("Cannot write the log file: " + err.Message);
-            }
-            finally
-            {
-                if (textFile != null)
-                {
-                    textFile.Close();
-                }
-            }
+            // The stack trace is appended directly after the message with no separator.
+            AppendLine(TimeStamp() + "," + ex.Message + ex.StackTrace);
         }
 
         /// <summary>
@@ -106,63 +85,135 @@
                 return;
             }
 
-            StreamWriter textFile = null;
+            // The whole line is built first so it is written in one piece or not at all.
+            StringBuilder line = new StringBuilder();
+            line.Append(TimeStamp() + ",Command " + commandType + ": ");
+
+            for (int index = 0; index < packet.Length; index++)
+            {
+                line.Append(packet[index].ToString("X").PadLeft(2, '0') + " ");
+            }
+
+            AppendLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Opening with append set to false truncates the file to empty, and any rolled-over
+        /// backup file is deleted; like the writes, it is skipped when logging is off or no name
+        /// is set.
+        /// </summary>
+        public static void ClearLogFile()
+        {
+            if ((LogFileName.Length == 0) || !EnableLogging)
+            {
+                //do not write to the log file if there is no name
+                return;
+            }
+
+            lock (fileLock)
+            {
+                StreamWriter textFile = null;
+
+                try
+                {
+                    textFile = new StreamWriter(LogFileName, false);
+                    textFile.Write("");
+
+                    string backupName = BackupFileName();
+                    if (File.Exists(backupName))
+                    {
+                        File.Delete(backupName);
+                    }
+                }
+                catch (IOException err)
+                {
+                    Console.WriteLine("Cannot write the log file: " + err.Message);
+                }
+                finally
+                {
+                    if (textFile != null)
+                    {
+                        textFile.Close();
+                    }
+                }
+            }
+        }
+
+        static string TimeStamp()
+        {
             DateTime dateTime = DateTime.Now;
+            return dateTime.ToShortDateString() + " " + dateTime.ToLongTimeString();
+        }
+
+        static string BackupFileName()
+        {
+            return LogFileName + ".old";
+        }
+
+        /// <summary>
+        /// Appends one complete line under the lock, rolling the file over first if it has
+        /// reached MaxLogFileSize. Callers have already checked that logging is on.
+        /// </summary>
+        static void AppendLine(string line)
+        {
+            lock (fileLock)
+            {
+                RollOverIfNeeded();
+
+                StreamWriter textFile = null;
+
+                try
+                {
+                    textFile = new StreamWriter(LogFileName, true);
+                    textFile.WriteLine(line);
+                }
+                catch (IOException err)
+                {
+                    Console.WriteLine("Cannot write the log file: " + err.Message);
+                }
+                finally
+                {
+                    if (textFile != null)
+                    {
+                        textFile.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to the backup name once it has reached MaxLogFileSize. A failure is
+        /// printed and the line is then appended to the existing file instead.
+        /// </summary>
+        static void RollOverIfNeeded()
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return;
+            }
 
             try
             {
-                textFile = new StreamWriter(LogFileName, true);
-                textFile.Write(dateTime.ToShortDateString() + " " + dateTime.ToLongTimeString() + ",Command " + commandType + ": ");
-
-                for (int index = 0; index < packet.Length; index++)
-                {
-                    textFile.Write(packet[index].ToString("X").PadLeft(2, '0') + " ");
-                }
-
-                textFile.WriteLine();
+                FileInfo info = new FileInfo(LogFileName);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                string backupName = BackupFileName();
+                if (File.Exists(backupName))
+                {
+                    File.Delete(backupName);
+                }
+                File.Move(LogFileName, backupName);
             }
             catch (IOException err)
             {
-                Console.WriteLine("Cannot write the log file: " + err.Message);
-            }
-            finally
-            {
-                if (textFile != null)
-                {
-                    textFile.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opening with append set to false truncates the file to empty; like the writes, it is
-        /// skipped when logging is off or no name is set.
-        /// </summary>
-        public static void ClearLogFile()
-        {
-            if ((LogFileName.Length == 0) || !EnableLogging)
-            {
-                //do not write to the log file if there is no name
-                return;
-            }
-
-            StreamWriter textFile = null;
-
-            try
-            {
-                textFile = new StreamWriter(LogFileName, false);
-                textFile.Write("");                
-            }
-            catch (IOException err)
-            {
-                Console.WriteLine("Cannot write the log file: " + err.Message);
-            }
-            finally
-            {
-                if (textFile != null)
-                {
-                    textFile.Close();
-                }
+                Console.WriteLine("Cannot roll over the log file: " + err.Message);
+            }
+            catch (UnauthorizedAccessException err)
+            {
+                Console.WriteLine("Cannot roll over the log file: " + err.Message);
             }
         }
     }
